Several Open Interface enums get their numbers only from the order their members are written in: action types, call states, chip types, diagnostic event groups and states, event originators and unit types. At least one of these is cast straight from an integer read from a stream, so the numbers matter beyond this code. Inserting or reordering a member today silently renumbers everything after it, and received values then map to the wrong name. In these sets, make each member's number independent of its position. Every current number must stay exactly as it is.

These seven enums are lists of names whose numbers, apart from one fixed member each in TOIDiagEventGroup and TOIEventOriginator, come from where a name stands. In TOIActionType, OIACT_NEW is 0 because it is first, and OIACT_EXISTING_LAST is 7 because seven names precede it. The comment above those members admits the consequence: a member added in the middle would shift the last two.

That is harmless for an enum that lives only inside one program, but these do not. I know that DiagEvent fills its group by casting the result of ReadInt32 to TOIDiagEventGroup, so the sender has already chosen the number and this side only puts a name on it. Action types, call states, chip types, unit types and originators probably reach the program in a similar way, though each reader still has to be checked.

The cause of the risk is that a wire number is stored nowhere as a number. It follows from counting lines. A maintainer who puts a new call state next to its relatives, which is the natural thing to do, changes the meaning of every later state. The compiler has nothing to object to, because every name still resolves, and a cast from int to an enum accepts any value at all.

TOIDiagEventGroup shows this concretely. A received 1 becomes OIDEG_GENERALEVENTGROUP and a received 2 becomes OIDEG_FAULTEVENTGROUP. Suppose somebody places a new group directly after OIDEG_CALLEVENTGROUP. Under the present lines the newcomer takes 1, the general group moves to 2 and the fault group to 3. A received 2, which the sender means as a fault, is then reported as a general event, and nothing throws.

With each value written beside its name, the same received 1 and 2 give the same two groups as today, so nothing differs for current input. The difference appears only at the later insertion: the general group stays 1 and the fault group stays 2, whatever stands between them. A received 2 is still a fault.

I have to be honest about what this does not prevent. If the newcomer in that example is written without a value, it takes 1 and becomes a second name for the general group, which C# allows without complaint. The damage is then confined to the new member, where its author is looking, instead of spreading to the old ones. In a set where every neighbour shows a number, leaving one out also stands out.

The unknown group needs particular care. It is fixed at -1 and stands last, so a group appended after it without a value would take 0 and alias OIDEG_CALLEVENTGROUP. The existing comment promises only that later groups cannot collide with the unknown one, which is true but easy to read as a wider guarantee. I extend it to say that a group placed there needs its own number.

TOIChipType and TOIUnitType deserve the same treatment because their unknown member already sits in the middle. OICT_UNKNOWN is 3, with three chip types after it, and OIUT_UNKNOWN is 6, with two unit types after it. To a tidy-minded reader that looks like a mistake, and moving the unknown entry to the end is a tempting cleanup. Today that move would turn OIUT_MCI from 7 into 6 and OIUT_CRF from 8 into 7. With written values the move is purely cosmetic.

TOIEventOriginator is a half-way case. Its first member is fixed at 0x477002 and the other seven count up from it, so OIEOT_UserEventOriginator comes out at 0x477009. The fixed start protects the range but not the order inside it. I write the remaining seven in hex with the same digits and casing as the first, and I leave the first line as it stands, including its trailing remark.

One alternative is to keep the implicit numbering and add a stronger warning comment. The comment on the action types is already such a warning, and it protects only against people who read it. Another is to translate received integers through a switch at each place that reads them. That would spread the same table over several readers and add work for every value received, where a cast currently costs nothing worth counting.

Writing the constants has no runtime side at all. Enum members are compile-time constants, so the same integers end up in the compiled code, and casts, comparisons and switches behave as before. The underlying type is not touched either, so every cast from int compiles unchanged. Assemblies already built against these enums hold the numbers inline, which is one more reason the numbers must not move now or later.

The comments have to follow. The one on TOIActionType warns that an insertion shifts the last two members, and the one on TOIEventOriginator says that only the first is explicit; both become false. The one on TOICallState calls its values implicit, which also stops being true. I reword those three. The comments on the chip types, diagnostic states and unit types describe numbers that stay put, so they remain accurate as they are.

The main danger in doing this is a slip in transcription, since a wrong digit would cause exactly the fault I want to rule out. The existing comments give independent anchors to check against: OICS_END at 5, OICS_ABORT at 6, OICS_IDLE at 7 and OICS_REPLAY at 8 for call states, OIDES_RESET at 3, OICT_OMNEO at 6, and OIUT_MCI and OIUT_CRF at 7 and 8. Counting each list from the top gives the same figures, and the originators run over eight consecutive values ending at 0x477009.

A test should pin the integer value of every member in these seven sets against literals, not against other members, so that it fails if anyone renumbers one. It should also check that no two members within a set share a value, because that catches the newcomer written without a number. For the group enum I would add the cast itself: 0, 1, 2 and -1 must come back as the call, general, fault and unknown groups.

@@ -33,17 +33,17 @@
 public enum TOIActionType
 {
     /// <summary>
-    /// Implicit values 0 to 7 in declaration order, so OIACT_EXISTING is 6 and OIACT_EXISTING_LAST
-    /// is 7; a member added in the middle would shift both.
-    /// </summary>
-    OIACT_NEW,
-    OIACT_ACKNOWLEDGED,
-    OIACT_RESOLVED,
-    OIACT_RESET,
-    OIACT_UPDATED,
-    OIACT_REMOVED,
-	OIACT_EXISTING,
-	OIACT_EXISTING_LAST
+    /// Values 0 to 7, each written out so that a member added or moved leaves the others alone.
+    /// A new member needs its own unused value, 8 being the next one free.
+    /// </summary>
+    OIACT_NEW = 0,
+    OIACT_ACKNOWLEDGED = 1,
+    OIACT_RESOLVED = 2,
+    OIACT_RESET = 3,
+    OIACT_UPDATED = 4,
+    OIACT_REMOVED = 5,
+	OIACT_EXISTING = 6,
+	OIACT_EXISTING_LAST = 7
 };
 
 // Alarm
@@ -116,18 +116,18 @@
 public enum TOICallState
 {
     /// <summary>
-    /// Implicit values 0 to 8: OICS_START is 0, OICS_END 5, OICS_ABORT 6, OICS_IDLE 7 and
+    /// Explicit values 0 to 8: OICS_START is 0, OICS_END 5, OICS_ABORT 6, OICS_IDLE 7 and
     /// OICS_REPLAY 8.
     /// </summary>
-    OICS_START,
-    OICS_STARTCHIME,
-    OICS_MESSAGES,
-    OICS_LIVESPEECH,
-    OICS_ENDCHIME,
-    OICS_END,
-    OICS_ABORT,
-    OICS_IDLE,
-    OICS_REPLAY
+    OICS_START = 0,
+    OICS_STARTCHIME = 1,
+    OICS_MESSAGES = 2,
+    OICS_LIVESPEECH = 3,
+    OICS_ENDCHIME = 4,
+    OICS_END = 5,
+    OICS_ABORT = 6,
+    OICS_IDLE = 7,
+    OICS_REPLAY = 8
 };
 
 // Call stopped reason
@@ -161,13 +161,13 @@
     /// OICT_UNKNOWN is 3 and is not the last member; OICT_OICCB, OICT_REMOTE and OICT_OMNEO follow
     /// as 4, 5 and 6.
     /// </summary>
-    OICT_MMP,
-    OICT_MAINCPU,
-    OICT_CNM,
-    OICT_UNKNOWN,
-    OICT_OICCB,
-    OICT_REMOTE,
-    OICT_OMNEO
+    OICT_MMP = 0,
+    OICT_MAINCPU = 1,
+    OICT_CNM = 2,
+    OICT_UNKNOWN = 3,
+    OICT_OICCB = 4,
+    OICT_REMOTE = 5,
+    OICT_OMNEO = 6
 };
 
 // Diagnose Event Group
@@ -175,11 +175,12 @@
 {
 	/// <summary>
 	/// The three groups take 0, 1 and 2. The unknown group is fixed at -1, outside that run, so
-	/// groups appended later cannot collide with it.
-	/// </summary>
-	OIDEG_CALLEVENTGROUP,
-	OIDEG_GENERALEVENTGROUP,
-	OIDEG_FAULTEVENTGROUP,
+	/// groups appended later cannot collide with it. A group placed after it needs its own value,
+	/// since it would otherwise take 0, which is OIDEG_CALLEVENTGROUP.
+	/// </summary>
+	OIDEG_CALLEVENTGROUP = 0,
+	OIDEG_GENERALEVENTGROUP = 1,
+	OIDEG_FAULTEVENTGROUP = 2,
 	OIDEG_UNKNOWNDIAGEVENTGROUP = -1
 };
 
@@ -189,10 +190,10 @@
 	/// <summary>
 	/// Values 0 to 3; OIDES_RESET is 3.
 	/// </summary>
-	OIDES_NEW,
-	OIDES_ACKNOWLEDGED,
-	OIDES_RESOLVED,
-	OIDES_RESET
+	OIDES_NEW = 0,
+	OIDES_ACKNOWLEDGED = 1,
+	OIDES_RESOLVED = 2,
+	OIDES_RESET = 3
 };
 
 // Diagnose Event
@@ -335,17 +336,17 @@
 public enum TOIEventOriginator
 {
     /// <summary>
-    /// Only the first member is explicit. The rest count up from it, so OIEOT_UnitEventOriginator
-    /// is 0x477003 and OIEOT_UserEventOriginator, the eighth member, is 0x477009.
+    /// Every value is written out. The eight members run consecutively from 0x477002 to 0x477009,
+    /// so a new originator would naturally take 0x47700A.
     /// </summary>
     OIEOT_NoEventOriginator = 0x477002,// = OIEOT_START,                 
-    OIEOT_UnitEventOriginator,                
-    OIEOT_OpenInterfaceEventOriginator,  
-    OIEOT_ControlInputEventOriginator,  
-    OIEOT_AudioOutputEventOriginator,  
-    OIEOT_AudioInputEventOriginator,   
-    OIEOT_UnitMenuEventOriginator,     
-    OIEOT_UserEventOriginator          
+    OIEOT_UnitEventOriginator = 0x477003,
+    OIEOT_OpenInterfaceEventOriginator = 0x477004,
+    OIEOT_ControlInputEventOriginator = 0x477005,
+    OIEOT_AudioOutputEventOriginator = 0x477006,
+    OIEOT_AudioInputEventOriginator = 0x477007,
+    OIEOT_UnitMenuEventOriginator = 0x477008,
+    OIEOT_UserEventOriginator = 0x477009
 
 }; 
 
@@ -471,15 +472,15 @@
 	/// <summary>
 	/// OIUT_UNKNOWN is 6 and sits in the middle; OIUT_MCI and OIUT_CRF follow as 7 and 8.
 	/// </summary>
-	OIUT_CST, 
-	OIUT_NC, 
-	OIUT_BST, 
-	OIUT_AIO, 
-	OIUT_POFGOF, 
-	OIUT_CEX, 
-	OIUT_UNKNOWN,
-	OIUT_MCI,
-	OIUT_CRF
+	OIUT_CST = 0,
+	OIUT_NC = 1,
+	OIUT_BST = 2,
+	OIUT_AIO = 3,
+	OIUT_POFGOF = 4,
+	OIUT_CEX = 5,
+	OIUT_UNKNOWN = 6,
+	OIUT_MCI = 7,
+	OIUT_CRF = 8
 };
 
 /// <summary>
